Loading a new selection empties the stored item set first and then refills it one entry at a time. A check that runs in the middle sees an empty or half-filled set and can pass even though a user is on an item selected both before and after. A load that breaks off partway also leaves a partial selection behind.

A check should only ever see the complete old selection or the complete new one, and a failed load should keep the old one. Loading should also work when no set has been assigned yet. A dictionary fetched before a load may keep the old items.

The loader works directly on the stored dictionary. It asks for Count, calls Clear if there is anything in it, reads the number of entries, and then calls TryAdd on that same dictionary once per resolved item. Between the Clear and the last TryAdd, the object's only record of the selection is incomplete. The field is a ConcurrentDictionary, which suggests that other threads are expected to read it, so this window matters.

The check walks the Values of that dictionary and, as the header says, returns false as soon as a stored item matches a qualifying user. An item missing from the set therefore cannot make it return false. Suppose the set holds ids 5 and 7, and a load brings in 7 and 9. Today the stored set goes from 5 and 7 to nothing, then to 7 alone, then to 7 and 9. A check that takes Values at the empty step has nothing to compare. If a user is on item 7 throughout, the check should fail both before and after the load, yet it passes in between.

ConcurrentDictionary does not prevent this. It makes each single call safe, but it does not join a Clear and a run of TryAdd calls into one step. Two overlapping loads show the same flaw: both can clear first and then both add, which leaves a union that neither of them asked for.

The remedy I prefer is to fill a separate dictionary, loadedItems, and hand it to the existing setter FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL once the loop is done. Storing a reference is a single step, so in the example the visible set goes straight from 5 and 7 to 7 and 9. With two overlapping loads, whichever stores last wins as a whole. A lock around the loader and the check would also work, but it would hold up each check for a whole load, and it would not cover code that goes through the getter. Adding the new ids first and then deleting the stale ones would keep the same dictionary object, but readers could still meet a mixture of the two selections.

Because the field now changes hands between threads during normal use, I mark it volatile, so that a reader who picks up the new reference also sees the dictionary's filled contents. The check needs no new logic: it calls the getter once, and Values on a ConcurrentDictionary is a copy taken at that moment, so a swap during the walk does not disturb it. That property now carries weight, so I record it in a comment beside the foreach.

Broken loads improve as well. If the reader throws on the second id in the example, today the set is left with 7 alone. With the separate dictionary the store is never reached, and 5 and 7 remain. A count of zero still yields an empty set, because the empty loadedItems is stored after the skipped loop. Repeated ids behave as before, since TryAdd still keeps the first: 5, 5, 7 gives two entries.

Two effects are noticeable from outside. The loader no longer touches the stored dictionary, so a load with none assigned succeeds, where today Count throws a NullReferenceException; the header and the loader comment have to stop claiming otherwise. Also, a dictionary obtained through the getter before a load is no longer refilled and keeps its old items. Callers probably fetch it afresh each time, but that still has to be checked, so the field's summary spells it out.

A test should use a reader that runs a check, or looks at the getter, while the second id is being popped, and expect ids 5 and 7 at that point and 7 and 9 once the load returns. Another should let the reader throw partway and expect the old ids to survive. Two smaller ones should cover a count of zero over a filled set, and a first load with no dictionary assigned.

@@ -3,9 +3,10 @@
  * keyed by their own id, and plain string and bool values, each with a getter and setter. The
  * loader method rebuilds the item set from a reader, resolving each id through the object returned
  * by GetRoom. The check method then walks that set and returns false as soon as any stored item
- * matches the item reported by some user who passes a containment test. The setters, especially
- * for the room reference and the dictionary, must run before loading or checking, since both
- * methods use those fields.
+ * matches the item reported by some user who passes a containment test. The room reference must be
+ * set before loading or checking, since both methods use it. The dictionary must come from its
+ * setter or from a load before checking. A load needs none beforehand: it fills a new dictionary
+ * and stores it in place of the current one only after every entry has been read.
  */
 using FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK;
 using FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI;
@@ -23,9 +24,12 @@
         private LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item;
         /// <summary>
         /// Keyed by each item's own id rather than by its position in the loaded data, so the
-        /// loader drops repeated ids.
+        /// loader drops repeated ids. A load stores a new dictionary here and leaves the previous
+        /// one untouched, so a dictionary fetched before a load keeps the old items. Volatile
+        /// because a check may read the reference on one thread while a load replaces it on
+        /// another.
         /// </summary>
-        private ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> setItems;
+        private volatile ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> setItems;
         private string stringData;
         private bool boolData;
         private string itemsData;
@@ -131,14 +135,12 @@
             e.PopInt();
             e.PopString();
 
-            // Clearing makes each load replace the set rather than merge into it. The dictionary
-            // must already be assigned, or Count throws NullReferenceException.
-            if (LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Count > 0)
-            {
-                LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Clear();
-            }
-
-            // A count of zero or less skips the loop and leaves the set empty.
+            // Items are gathered in a separate dictionary, so the stored set stays whole for any
+            // check that runs meanwhile. Starting from an empty one makes each load replace the
+            // set rather than merge into it.
+            ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> loadedItems = new ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
+
+            // A count of zero or less skips the loop, so an empty set is stored at the end.
             int count = e.PopInt();
             for (int i = 0; i < count; i++)
             {
@@ -151,13 +153,19 @@
                 }
 
                 // TryAdd keeps the first item for a given id, so ids 5, 5, 7 produce two entries.
-                LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().TryAdd(selectedItem.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, selectedItem);
+                loadedItems.TryAdd(selectedItem.LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, selectedItem);
             }
+
+            // Stored in one step once everything has been read. If the reader or a lookup throws
+            // above, this line is not reached and the previous set stays in place.
+            FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(loadedItems);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
         {
+            // The dictionary is fetched once and Values is a copy of its contents, so a load that
+            // finishes during the walk does not mix old and new items.
             foreach (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF current in LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH().Values)
             {
                 // Null entries and ids the manager's check rejects are ignored, so stale items
